Every busy run in the grammar window (the Verify button, a language change, the global show shortcut, a paste, a file import) shows the "please wait" overlay and sets the busy flag. It only clears them if every step succeeds. If the checker call, a file read or a resource lookup throws, the overlay stays up and the window silently drops every later page message until restart. The overlay and the busy state should always be cleared when a run ends, whether it succeeds or fails. The failure should be logged rather than left to escape an unawaited handler.

Four entry points in the view controller share one shape. OnShowRequired, Verify, OnPaste and OnImportRequired each await SetIsBusy(true), do their work, and then await SetIsBusy(false) as a plain sequential statement. Nothing protects the final call. SetIsBusy stores the flag before it awaits the overlay script. DidReceiveScriptMessage returns immediately while isBusy is true and, when full logging is on, logs that it is busy. So the moment anything in the middle throws, the flag stays true and the overlay stays visible. From then on every message the page posts is thrown away: VerifyClicked, PageChanged, LanguageChanged, WordAdded.

There are several things in the middle that can throw. checker.CheckAsync talks to a server, and the file probably turns connection failures into its own event, but other failures are not caught here. System.IO.File.ReadAllTextAsync throws if the chosen file is gone or unreadable. ShowCharLimitation and the CouldBeLoad == false branch both index into the result of InvokeScriptAsync("getResources", ...) cast with "as". InvokeScriptAsync turns any script failure into null, so a failed lookup becomes a NullReferenceException on the next line. All four entry points are async void, so nothing awaits them and the exception escapes straight to the synchronization context. The app is then either torn down or, at best, left frozen behind the overlay.

A simple example shows the problem. Today the user presses Verify, getText succeeds, and the checker call throws. isBusy is true, hidePleaseWait never runs, and the next VerifyClicked is ignored, logged with full logging on as received "but it is busy". A second example is an import of a ".txt" file that was deleted after being chosen. ReadAllTextAsync throws FileNotFoundException before the final SetIsBusy(false), with the same stuck state. After the change, both cases log the exception message, run hidePleaseWait, and leave isBusy false. The next VerifyClicked checks the text normally.

I want the "busy around some work" pattern in one place instead of four copies. I will add a private RunWhileBusyAsync(Func<Task>) next to SetIsBusy. Inside a try it awaits SetIsBusy(true) and then the work. A catch logs the exception message through Logger.Log, in the same spirit as InvokeScriptAsync's "JavaScript exception" logging. A finally awaits SetIsBusy(false). The helper does not rethrow, because every caller is an unawaited event handler and a rethrow would land in the same place the exception lands today. Swallowing after logging is the only outcome that keeps the window usable.

SetIsBusy(true) sits inside the try as well. If the showPleaseWait script evaluation itself fails, isBusy has already been set to true before that await, and the finally still resets it. The finally is also reasonably safe itself. SetIsBusy(false) clears the flag before it awaits hidePleaseWait, so even if that script call throws, page messages are accepted again.

I could have written an inline try/finally in each handler. But OnImportRequired has an early return that already needed its own duplicate SetIsBusy(false), with a comment explaining why. That duplication is exactly how such bugs creep in. So I move the import body unchanged into a private Task-returning ImportFileAsync(FileToLoadInfo). OnImportRequired then only hands it to the helper. The early-return branch for unloadable files loses its own SetIsBusy(false) and the comment that justified it, since the helper now covers every path. The trailing SetIsBusy(false) at the end of the body goes too. The import's choice of setText, setHTML, extraction, the limit message or clearEditor stays exactly as it is.

OnShowRequired keeps its order. It reads the clipboard, calls Show, and then runs VerifyPlainText through the helper, so the overlay still appears only after the window is brought forward. OnPaste runs the same VerifyPlainText call through the helper. Verify wraps its getText read and CheckAsync in an async lambda. The flag is still set before the read, so its doc comment about dropping page messages until the check finishes stays true.

What callers notice is narrow. On success the sequence of scripts is identical: showPleaseWait, the work, hidePleaseWait. On failure there is now a log line, the overlay is hidden, and the busy flag is cleared instead of being stuck. The exception no longer propagates out of the handler. Nothing public changes. SetIsBusy keeps its signature and behaviour, and IsLoaded and the startup path that the test harness drives through the entry point with "-FullLog" are untouched.

One edge case is a success path that already ends in an error message, such as a trial or a character limit. It behaves as before, because those are ordinary returns from CheckAsync, not exceptions. Another is an exception thrown while the overlay script is still in flight. It is still covered, since the whole sequence sits inside the helper's try.

A test should make the checker throw during a Verify run. It should then assert that hidePleaseWait was evaluated and that a following VerifyClicked message is handled rather than dropped. A second test should import a path that does not exist with a ".txt" extension and assert the same recovery. A third should cover the CouldBeLoad == false branch and confirm hidePleaseWait still runs exactly once there.

@@ -436,9 +436,7 @@
 
 			this.Show();
             
-			await SetIsBusy(true);
-			await VerifyPlainText(txt, false);
-			await SetIsBusy(false);
+			await RunWhileBusyAsync(() => VerifyPlainText(txt, false));
 		}
 
         /// <summary>
@@ -447,10 +445,11 @@
         /// </summary>
         private async void Verify()
         {
-            await SetIsBusy(true);
-            NSString source = await InvokeScriptAsync("getText") as NSString;
-            await CheckAsync((string)source);
-            await SetIsBusy(false);
+            await RunWhileBusyAsync(async () =>
+            {
+                NSString source = await InvokeScriptAsync("getText") as NSString;
+                await CheckAsync((string)source);
+            });
         }
 
         /// <summary>
@@ -575,6 +574,28 @@
         }
 
         /// <summary>
+        /// Shows the busy overlay, runs aWork and always clears the overlay and the busy flag
+        /// afterwards, even when aWork throws. A failure is logged, not rethrown, because the
+        /// callers are event handlers that nothing awaits.
+        /// </summary>
+        private async Task RunWhileBusyAsync(Func<Task> aWork)
+        {
+            try
+            {
+                await SetIsBusy(true);
+                await aWork();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("ViewController: busy operation failed: " + ex.Message);
+            }
+            finally
+            {
+                await SetIsBusy(false);
+            }
+        }
+
+        /// <summary>
         /// Any exception while building or running the script is logged and turned into null, so
         /// callers that cast the result with "as" get null, not an exception.
         /// </summary>
@@ -715,9 +736,7 @@
 
         private async void OnPaste(object sender, string e)
         {
-            await SetIsBusy(true);
-            await VerifyPlainText(e, false);
-            await SetIsBusy(false);
+            await RunWhileBusyAsync(() => VerifyPlainText(e, false));
         }
 
        /// <summary>
@@ -728,16 +747,20 @@
        /// </summary>
        private async void OnImportRequired(object sender, FileToLoadInfo e)
 		{
-			await SetIsBusy(true);
-
+			await RunWhileBusyAsync(() => ImportFileAsync(e));
+		}
+
+		/// <summary>
+		/// Runs under RunWhileBusyAsync, which clears the busy flag on every path, including the
+		/// early return for files that cannot be loaded.
+		/// </summary>
+		private async Task ImportFileAsync(FileToLoadInfo e)
+		{
 			if (e.CouldBeLoad == false)
 			{
 				NSDictionary resDict = await InvokeScriptAsync("getResources", "general") as NSDictionary;
 				NSObject messageText = resDict["rs_WrongFileMessage"];
 				await InvokeScriptAsync("showMessage", messageText, false);
-				// The busy flag is cleared here because this early return skips the final
-				// SetIsBusy(false).
-				await SetIsBusy(false);
 				return;
 			}
 			if (e.Extension == ".txt")
@@ -766,7 +789,6 @@
 					await InvokeScriptAsync("clearEditor");
 				}
 			}
-			await SetIsBusy(false);
 		}
 
 		/// <summary>
